After an address translation fails, the translation object can still report levels that the failed walk never completed. PhysPage may return the page from an earlier successful lookup, and PageTables may list the matching lower levels. After a failure, PhysPage should be a NoPage and PageTables should include only the lower levels that this walk actually read, so stale results are never shown against the wrong address.

GetPhysicalAddress keeps the levels after the PS decision in m_pageTablesPS, and PhysPage takes the last element of that list. The list is cleared only after SetPSBit has run on the directory, so a walk that ends sooner leaves the previous walk's levels in place. A failed access to physTypeReg is one such ending, and a level above the directory that is not present is probably another. The list is also filled completely before the loop checks the present bit, so a walk that fails inside the loop still claims levels it never read.

Take a first walk that succeeds with PS clear, which leaves m_pageTablePS0 and m_physPagePS0 in the list. If the physTypeReg read fails on the next call, the list is untouched and PhysPage still hands out m_physPagePS0, which probably carries the first address's values. With the new lines the list is emptied on entry, so PhysPage gives a NoPage. Now take a directory entry of 0x5067, where PS is clear and the present bit is set, whose page table entry comes back as 0. Today the exception for the page is thrown with both levels already listed. Afterwards only m_pageTablePS0 is listed, because its lookup completed, and PhysPage is again a NoPage.

Clearing at the start alone would cure the early endings but not the second example. Emptying the list whenever an exception passes through would cure the second example but not the first, where a failed register read just returns false, and it would discard the page table that really was read, and that is useful when someone looks into why a page is missing. So I choose the candidate levels in a local list and record each one in m_pageTablesPS only after its GetTableEntry returns. This also covers a lookup that throws by itself, since the level is then never recorded. Iterating over the local list matters too: adding to m_pageTablesPS while enumerating it would throw.

Recording level by level means the last element can now be a page table, for which the cast to PhysicalPage yields null. PhysPage therefore has to fall back to a NoPage for that case as well as for an empty list. Callers already have to cope with a NoPage because it is what they get before any walk. The comment on PhysPage says the last level is a physical page in both branches, which stops being true and needs rewording.

A successful walk records the same levels in the same order, and the returned address and the exception texts stay as they are. OperatingModeLib passes PhysPage and PageTables straight through, so whatever displays them sees the shorter list after a failure; that display still has to be checked for assumptions about its length. A test should run a good walk followed by a failed register read, a directory entry without the present bit, and a missing final page, checking both properties each time, plus a good walk for each PS value.

@@ -68,6 +68,9 @@
         public virtual ulong GetPhysicalAddress(Core core, ulong virtualAddress)
         {
             ulong entryAddress = 0xFFFFFFFFFFFFFFFF;
+            // The levels of the previous walk are dropped first, so that a walk which fails at any
+            // point does not leave them behind for PageTables and PhysPage.
+            m_pageTablesPS.Clear();
             try
             {
                 // physTypeReg is read and rewritten to 0x240 if it holds another value. The walk
@@ -116,21 +119,21 @@
                     }
                     (m_pageTables[m_pageTables.Count-1] as PageDirectoryTable).SetPSBit((entryNext & PS_FLAG) != 0);
 
-                    m_pageTablesPS.Clear();
+                    ArrayList remainingTables = new ArrayList();
                     // In PAE mode, PS clear leads to the 4-Kbyte page table and then the 4-Kbyte
                     // page. PS set leads only to the 2-Mbyte page, whose GetTableEntry returns the
                     // base | linear bits 0-20.
                     if ((entryNext & PS_FLAG) == 0)
                     {
-                        m_pageTablesPS.Add(m_pageTablePS0);
-                        m_pageTablesPS.Add(m_physPagePS0);
+                        remainingTables.Add(m_pageTablePS0);
+                        remainingTables.Add(m_physPagePS0);
                     }
                     else
                     {
-                        m_pageTablesPS.Add(m_physPage);
-                    }
-
-                    foreach (PageTable pageTable in m_pageTablesPS)
+                        remainingTables.Add(m_physPage);
+                    }
+
+                    foreach (PageTable pageTable in remainingTables)
                     {
                         if ((entryNext & PRESENT) == 0)
                         {
@@ -141,6 +144,8 @@
                         // For the physical page, GetTableEntry computes its result instead of
                         // reading memory, so the final entryNext is the physical address.
                         entryNext = pageTable.GetTableEntry(core, entryNext, virtualAddress);
+                        // A level is recorded only once its lookup has completed.
+                        m_pageTablesPS.Add(pageTable);
                     }
                     entryAddress = entryNext;
                 }
@@ -182,17 +187,22 @@
         }
 
         /// <summary>
-        /// Gives the last level of the latest walk, which is a physical page in both PS branches. A
-        /// new NoPage is returned when no walk has recorded levels.
+        /// Gives the physical page of the latest walk if that walk reached it. A new NoPage is
+        /// returned before any walk and after a walk that failed before completing its page.
         /// </summary>
         public virtual PhysicalPage PhysPage
         {
             get
             {
-                PhysicalPage newPage = new NoPage();
+                PhysicalPage newPage = null;
                 if (m_pageTablesPS.Count > 0)
                 {
                     newPage = m_pageTablesPS[m_pageTablesPS.Count - 1] as PhysicalPage;
+                }
+                // The last recorded level is a page table when the page itself was not reached.
+                if (newPage == null)
+                {
+                    newPage = new NoPage();
                 }
                 return newPage;
             }
